The location models carry every level of a placement (campus, building, wing, floor, room, space) as separate description columns. They offer no way to show that placement as one readable line, so each screen has to join the pieces itself and decide what to do with blank levels. There is also no way to turn a full location row already in memory into the narrower details view without a second query. Both views should offer a consistent, readable placement text that skips empty levels. Neither the stored table nor the JSON exchanged with the server may change.

Both classes in this file map the same "location" table. Location maps every column, including the six id and description pairs that place a location from campus down to space. LocationDetails maps a subset under the same table name and key: the location id and description, plus campus, building, floor and room, each with its description. Neither class has any behaviour. They are plain attribute-mapped property bags used by both SQLite and Newtonsoft.Json.

The gap is about presentation. A location row already holds its whole placement without joins, and the header comment says exactly that. Yet nothing turns those description columns into the text a person reads. Today a screen either shows only LocationDescription, as the work order creation fragment does with `loc?.LocationDescription ?? location`, or it joins CampusDescription, BuildingDescription and the rest by hand. If that joining is done separately in several places, the separator, the handling of null or blank levels, and trimming will drift apart. The row is the natural owner of "where am I" as text, so I want that logic on the models.

The second gap follows from the two views sharing one table. Code that already holds a Location sometimes wants a LocationDetails for the same record. The only route today is another query through the narrower type, or a hand-written copy of five id and description pairs. Because the property names differ between the classes (CampusDescription against campus_descr), a hand copy is easy to get wrong. A conversion that lives next to both definitions keeps the pairing in one place. It also sits right beside the column strings, so anyone renaming one side sees it.

The constraint that shapes everything is that neither class may change what it stores or serialises. The table and the server JSON are shared contracts. Any new member must therefore be invisible to SQLite and to Newtonsoft.Json. A getter-only property is probably already skipped by sqlite-net's mapping, since it looks for public get and set. Newtonsoft, however, serialises public getters by default, so a computed path property would appear as a new key in outgoing JSON. I mark the computed property with both [Ignore] from the SQLite namespace and [JsonIgnore] from Newtonsoft. The [Ignore] is for clarity and to guard against later mapping changes. The [JsonIgnore] is what keeps the wire format intact. Methods are ignored by both libraries, so the level list and the conversion can be plain methods.

For the shape of the text, I build the path from the description columns only, in hierarchy order. Levels whose description is null, empty or whitespace are left out instead of appearing as empty segments. The remaining ones are trimmed and joined with " / ". I considered filtering levels by their id being zero, since a missing id reads as 0 on a non-nullable int. But the description is what gets shown. An id with no description gives nothing readable, and a description with a zero id still says something true. So the description alone decides. Trimming happens only on the copies used for the text. The comment on the mnemonics and notes columns still holds, because nothing stored is validated or trimmed.

Rather than write the skipping and joining twice, I put it in a small internal static helper in the same file. It takes the descriptions as a params array and returns the non-blank, trimmed list, and it owns the separator constant. Both classes then only state which of their own descriptions form the hierarchy. Location passes all six, and LocationDetails passes its four. The helper is internal because it is an implementation detail of the models, not something screens should call directly. The public surface is the path property and the level list on each class.

I also expose the levels as a list and not only the joined string. A screen that wants to lay out the hierarchy as breadcrumbs, or show just the last level, can then use the same filtered sequence without re-parsing the joined text or repeating the blank check. The joined property is the convenient form for a single label.

The path for LocationDetails is necessarily shorter. That class does not map wing_id, wing_descr, space_id or space_descr, so it cannot include them. I could add those columns to LocationDetails to make the two paths agree. That would change which columns a query through the narrower view reads, which is its whole reason for existing. Instead I document on LocationDetails that its path stops at campus, building, floor and room, so nobody expects the same string from both views of one row.

The conversion method on Location creates a new LocationDetails and copies the ten values the narrower class maps. The names pair up as follows: LocationDescription to LocationDescription, CampusDescription to campus_descr, BuildingDescription to building_descr, FloorDescription to floor_descr, and RoomDescription to room_descr, along with the matching ids. Both classes share the locatio_id key, so the resulting object refers to the same record, just as the comment on the LocationDetails key says. I do not add the reverse direction. A LocationDetails lacks the columns a full Location needs, so a reverse copy would produce a Location with zeroes and nulls that looks complete but is not.

As an example, take a Location whose CampusDescription is "North", BuildingDescription is "Tower A " with a trailing space, WingDescription is null, FloorDescription is "Floor 3", RoomDescription is "" and SpaceDescription is "Bay 2". Today the class has nothing that yields a combined text, so a caller building it naively gets something like "North / Tower A  /  / Floor 3 /  / Bay 2", or guards every level itself. With the new members, the level list is North, Tower A, Floor 3 and Bay 2, and the path reads "North / Tower A / Floor 3 / Bay 2". Converting that row and asking the details object for its path gives "North / Tower A / Floor 3", because room is blank and space is not mapped there.

For a second example, take a freshly constructed Location or one deserialised from JSON with no description keys. Every description is null, so the level list is empty and the path is the empty string, not null and not a string of separators. Callers can test it with string.IsNullOrEmpty and fall back to LocationDescription, much as the fragment already falls back with its `??`.

Serialising either class with Newtonsoft must produce exactly the keys it produces today, and a table created through either type must get no new column. Both follow from the two ignore attributes on the computed property and from the other additions being methods. Existing callers compile unchanged, because no existing property is renamed, retyped or removed. The only new using is System.Collections.Generic, for IList and List.

Apart from the new members, the comments need care. I add a sentence to the file header saying both views offer a computed, unstored placement path. I give Location a class summary describing the path and the conversion. I note on the description columns that they feed the path. I extend the LocationDetails summary to state its shorter path. The existing statement that the two classes rely on identical column strings remains true.

Tests should pin down the following: the order of levels; skipping of null, empty and whitespace-only descriptions; trimming of surrounding spaces; the empty string for a row with no descriptions; the four-level limit of the details path; and that ToDetails copies every shared id and description with the same key. A round-trip test through JsonConvert should also assert that no path key appears in the output, and that deserialising server JSON still fills the same properties as before.

@@ -4,14 +4,22 @@
  * whole placement without joins. LocationDetails maps only a subset of those columns under the
  * same table name and key. Both rely on identical column strings, so renaming a column in one
  * class without the other splits the mapping. No attribute declares links from floor_id or the
- * other ids to their own tables; the match is by value only.
+ * other ids to their own tables; the match is by value only. Both views also offer a readable
+ * placement path built from their description columns; that path is computed on demand and is
+ * never stored in the table nor written to JSON.
  */
 using System;
+using System.Collections.Generic;
 using SQLite;
 using Newtonsoft.Json;
 
 namespace TALRIVIA.Models
 {
+    /// <summary>
+    /// Full view of a location row. Besides the mapped columns it can describe its placement as
+    /// text (campus down to space) and hand out the narrower LocationDetails view of the same
+    /// record without another query.
+    /// </summary>
     [Table("location")]
     public class Location
     {
@@ -60,6 +68,10 @@
         [Column("active")]
         [JsonProperty("active")]
         public bool IsActive { get; set; }
+        /// <summary>
+        /// The campus, building, wing, floor, room and space descriptions below feed
+        /// PlacementPath in that order; blank ones are skipped there.
+        /// </summary>
         [Column("campus_descr")]
         [JsonProperty("campus_descr")]
         public string CampusDescription { get; set; }
@@ -94,11 +106,56 @@
         [Column("sitepro_id")]
         [JsonProperty("sitepro_id")]
         public int SiteProId { get; set; }
+
+        /// <summary>
+        /// Readable placement from campus down to space, for example "North / Tower A / Floor 3".
+        /// Built from the description columns only; it is neither stored nor serialized, and it
+        /// is an empty string when every description is blank.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public string PlacementPath
+        {
+            get { return LocationPlacement.Join(GetPlacementLevels()); }
+        }
+
+        /// <summary>
+        /// Returns the trimmed, non-blank level descriptions in order campus, building, wing,
+        /// floor, room, space. Levels without a description are left out rather than returned
+        /// as empty entries.
+        /// </summary>
+        public IList<string> GetPlacementLevels()
+        {
+            return LocationPlacement.Levels(CampusDescription, BuildingDescription, WingDescription,
+                FloorDescription, RoomDescription, SpaceDescription);
+        }
+
+        /// <summary>
+        /// Copies the columns that LocationDetails maps into a new LocationDetails with the same
+        /// key, so a full row already in memory can be passed on as the narrower view.
+        /// </summary>
+        public LocationDetails ToDetails()
+        {
+            return new LocationDetails
+            {
+                LocationId = LocationId,
+                LocationDescription = LocationDescription,
+                CampusId = CampusId,
+                campus_descr = CampusDescription,
+                BuildingId = BuildingId,
+                building_descr = BuildingDescription,
+                FloorId = FloorId,
+                floor_descr = FloorDescription,
+                RoomId = RoomId,
+                room_descr = RoomDescription
+            };
+        }
     }
     /// <summary>
     /// Uses the same "location" table name, so a query through this type reads only the columns
     /// listed below from the same rows. The descriptions are exposed under lower-case property
-    /// names that match their column names.
+    /// names that match their column names. Because wing and space are not mapped here, the
+    /// placement path of this view stops at campus, building, floor and room.
     /// </summary>
     [Table("location")]
     public class LocationDetails
@@ -138,5 +195,54 @@
         [Column("room_descr")]
         [JsonProperty("room_descr")]
         public string room_descr { get; set; }
+
+        /// <summary>
+        /// Readable placement from campus down to room, built the same way as
+        /// Location.PlacementPath. Neither stored nor serialized.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public string PlacementPath
+        {
+            get { return LocationPlacement.Join(GetPlacementLevels()); }
+        }
+
+        /// <summary>
+        /// Returns the trimmed, non-blank level descriptions in order campus, building, floor,
+        /// room.
+        /// </summary>
+        public IList<string> GetPlacementLevels()
+        {
+            return LocationPlacement.Levels(campus_descr, building_descr, floor_descr, room_descr);
+        }
+    }
+
+    /// <summary>
+    /// Builds the readable placement shared by Location and LocationDetails. Blank levels are
+    /// skipped and the remaining descriptions are trimmed, so a location without a wing or space
+    /// still reads cleanly. The stored values themselves are not changed.
+    /// </summary>
+    internal static class LocationPlacement
+    {
+        public const string Separator = " / ";
+
+        public static IList<string> Levels(params string[] descriptions)
+        {
+            var levels = new List<string>();
+            if (descriptions == null)
+                return levels;
+            foreach (var description in descriptions)
+            {
+                if (string.IsNullOrWhiteSpace(description))
+                    continue;
+                levels.Add(description.Trim());
+            }
+            return levels;
+        }
+
+        public static string Join(IEnumerable<string> levels)
+        {
+            return string.Join(Separator, levels);
+        }
     }
 }
